Some editor-type agreements hold a storage path in Body instead of HTML. The public details call hides that path only while no signed document is recorded; once one is, the outside party gets the raw path as agreement text. Signing with just a signature image also prints that path as the contract. The path should never appear as content, and the original document should stay reachable after such a signing.

The check that recognises a storage path in Body sits inside a condition that first requires SignedAgreementPath to be blank. Two separate questions are tied together there: whether Body is a path at all, and whether that path is needed as the source for the PDF link. Only the second depends on SignedAgreementPath. When a signed document is recorded, the whole block is skipped, nothing clears the response's Body, and the path copied into it earlier goes out as if it were markup.

The signing side makes this worse. With a lone signature image, GenerateSignedAgreementPdfAsync is called whatever Body holds, and by its own summary it renders Body to HTML and prints it. For a path, that gives a PDF whose agreement text is just the path. Its location then goes into SignedAgreementPath, which takes precedence over Body, so the useless PDF hides the real document and also switches off the clearing step.

I want one answer to "is this a stored path" and to use it in both places, so I move the existing slash, suffix and prefix tests unchanged into a small private predicate. In the details call a match always clears Body, and the path becomes contentFilePath only if SignedAgreementPath is blank. In signing a match means no rendering: signedPdfPath is null, the existing null-or-empty check leaves SignedAgreementPath alone, and the details call can still fall back to the original file. Merging the signature into the existing PDF would be nicer, but it probably needs a PDF editing library, and that is a feature rather than a repair. Rewriting Body in the database would change saved data, so I leave it alone.

Take Body "Signatures/a.pdf" with SignedAgreementPath "Signatures/b.pdf". Today the outer condition is false, so the response keeps "Signatures/a.pdf" as Body while the link is looked up for b.pdf. Afterwards Body is null and the lookup is still for b.pdf. With SignedAgreementPath blank, both versions clear Body and look up a.pdf. Body "<p>Terms</p>" contains a slash but matches no suffix or prefix, so it stays as text and is still rendered on signing.

Callers will notice two things: Body is null in the first case, even if the link lookup fails, and signing a path-based agreement with an image no longer produces a combined PDF. Agreements already signed this way keep the poor PDF they point to, since I do not try to detect those. Tests should pin the details response for a path Body with and without SignedAgreementPath, plain HTML in both states, and an image signing of a path Body that leaves SignedAgreementPath as it was. That last one should also confirm the agreement still completes, which I expect because a null PDF path is already tolerated there.

@@ -106,23 +106,14 @@
                 // Include PDF URL if available
                 // Check SignedAgreementPath first, but if it doesn't exist and Body looks like a file path, use Body as fallback
                 string? contentFilePath = agreement.SignedAgreementPath;
-                // The fallback runs only when SignedAgreementPath is blank. Example: Body
-                // "Signatures/a.pdf" contains a slash and ends in .pdf, so it becomes the file
-                // path and Body is cleared; "<p>Terms</p>" has a slash but passes none of the
-                // suffix or prefix tests, so it stays as the body.
-                if (string.IsNullOrWhiteSpace(contentFilePath) && !string.IsNullOrWhiteSpace(agreement.Body))
-                {
-                    // Fallback: If SignedAgreementPath is null but Body contains a file path (not HTML), 
-                    // the file was uploaded from the frontend and stored in Body incorrectly
-                    if (agreement.Body.Contains("/") && 
-                        (agreement.Body.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || 
-                         agreement.Body.StartsWith("Signatures/", StringComparison.OrdinalIgnoreCase) ||
-                         agreement.Body.StartsWith("UserSignatures/", StringComparison.OrdinalIgnoreCase) ||
-                         agreement.Body.StartsWith("ServiceProviderDocs/", StringComparison.OrdinalIgnoreCase)))
+                if (IsStoredFilePath(agreement.Body))
+                {
+                    // Clear the Body copied above since it's a file path, not HTML content,
+                    // whether or not a signed document exists
+                    newResponse.Body = null;
+                    if (string.IsNullOrWhiteSpace(contentFilePath))
                     {
                         contentFilePath = agreement.Body;
-                        // Clear Body since it's a file path, not HTML content
-                        newResponse.Body = null;
                     }
                 }
                 
@@ -288,7 +279,11 @@
                 {
                     // The helper returns null on failure; SignedAgreementPath then keeps its prior
                     // value, yet the agreement is still completed with the signature image stored.
-                    var signedPdfPath = await GenerateSignedAgreementPdfAsync(agreement);
+                    // A Body that is a file path has no HTML to print, so nothing is rendered and
+                    // the original document stays the one that is shown.
+                    var signedPdfPath = IsStoredFilePath(agreement.Body)
+                        ? null
+                        : await GenerateSignedAgreementPdfAsync(agreement);
                     if (!string.IsNullOrEmpty(signedPdfPath))
                     {
                         agreement.SignedAgreementPath = signedPdfPath;
@@ -317,6 +312,19 @@
             return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
         }
     }
+
+    /// <summary>
+    /// Tells whether Body holds the storage path of an uploaded file instead of HTML. Example:
+    /// "Signatures/a.pdf" is a path, while markup such as a paragraph with a closing tag has a
+    /// slash but passes none of the suffix or prefix tests.
+    /// </summary>
+    private static bool IsStoredFilePath(string? body) =>
+        !string.IsNullOrWhiteSpace(body) &&
+        body.Contains("/") &&
+        (body.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ||
+         body.StartsWith("Signatures/", StringComparison.OrdinalIgnoreCase) ||
+         body.StartsWith("UserSignatures/", StringComparison.OrdinalIgnoreCase) ||
+         body.StartsWith("ServiceProviderDocs/", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Renders Body plus the stored signatures to HTML, prints it to PDF in headless Chrome,
